QUOTENAME only understands square brackets as a matching pair. Ask for parentheses, curly braces or angle brackets and the name comes back with the same character at both ends, such as (Sales(, which is useless as a quoted name. Either character of these pairs should select the whole pair, as SQL Server does, and the function's help text should say so. Brackets and ordinary quotes must behave as today.

Right now the delimiter is a single character, `quote`, and only square brackets get special treatment. A `[` is folded into `]`, and then the opening character is `[` when `quote` is `]` and `quote` itself in every other case. The comment there says it plainly: brackets are the one pair whose opening character differs from the closing one. So a quote character of `(` is accepted without complaint, but it is used as though it were a symmetric quote like `"`. The function is registered under the name QUOTENAME, so whoever writes a template will reasonably expect the SQL Server behaviour, where parentheses, braces and angle brackets are pairs too.

With the name `Sales` and the quote `(`, the present lines open with `(` and close with the same character, giving `(Sales(`. With `)` they give `)Sales)`. Under the new lines both inputs give `(Sales)`. Inner characters matter as well, because the loop doubles whatever equals `quote`. For the name `f(x)` and the quote `(`, today the inner `(` is doubled and the result is `(f((x)(`. Once `quote` holds the closing character, the inner `)` is the one that is doubled, and the result is `(f(x)))`, which reads back unambiguously as a name in parentheses.

I want to keep `quote` meaning the closing character, because the comparison in the loop already relies on that and then needs no change. What is missing is a separate opening character, so I introduce `open`, which starts out equal to `quote`, and let a `switch` set both for each of the four pairs. Repeating the current shape, one `if` to fold the character and another branch to choose the opener, would spread every pair over two places that have to agree. Rejecting characters outside a known list would be closer to SQL Server, but it would change what other quote characters give today, and nobody needs that for this feature.

Square brackets go through the same `switch` and come out as before: `[` and `]` both lead to `[` in front and `]` as the closing character. A character that matches no case keeps `open` equal to `quote`, so `'` and `"` still open and close with themselves. The only results that differ are those for the six newly paired characters. The comment in the loop gains a short remark that an opening character is left single, since that now matters for four pairs. The description returned by `Iq` lists only quotation marks and brackets, so it has to name the new choices. I spell them out in words, because a raw less-than sign does not belong inside an attribute value.

A test should pin down that each of the eight pair characters produces the properly matched pair, that `f(x)` with either parenthesis gives `(f(x)))`, and that `a]b` with `[` still gives `[a]]b]`. A case with `"` should confirm that symmetric quotes are untouched.

@@ -5,7 +5,7 @@
 namespace kwo170n {
 public class EnS : TemplateFunctionBase, iw {
     public string Iq() {
-        string getinfo = "<mirorel:info title='QUOTENAME(character_string [, quote_character])' desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' /><input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, or a double quotation mark. If quote_character is not specified brackets are used.' /><output desc='The quoted string.'/></mirorel:info>";
+        string getinfo = "<mirorel:info title='QUOTENAME(character_string [, quote_character])' desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' /><input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, a left or right parenthesis, a left or right curly brace, a less than or greater than sign, or a double quotation mark. If quote_character is not specified brackets are used.' /><output desc='The quoted string.'/></mirorel:info>";
         return getinfo;
     }
 
@@ -33,26 +33,39 @@
             quote = args[1][0];
         }
 
-        // '[' and ']' both end up as ']', so either choice gives bracket delimiting.
-        if (quote == '[') {
-            quote = ']';
+        // Either character of a pair selects the whole pair: open goes in front of the name and
+        // quote becomes the closing character. Any other quote opens and closes with itself.
+        char open = quote;
+        switch (quote) {
+            case '[':
+            case ']':
+                open = '[';
+                quote = ']';
+                break;
+            case '(':
+            case ')':
+                open = '(';
+                quote = ')';
+                break;
+            case '{':
+            case '}':
+                open = '{';
+                quote = '}';
+                break;
+            case '<':
+            case '>':
+                open = '<';
+                quote = '>';
+                break;
         }
 
-
         var buff = new EF();
-        // Brackets are the one pair whose opening character differs from the closing one; any
-        // other quote opens and closes with the same character.
-        if (quote == ']') {
-            buff.l('[');
-        }
-        else {
-            buff.l(quote);
-        }
+        buff.l(open);
 
         for (int i = 0; i < ret.Length; i++) {
             char a = ret[i];
             // Only the closing character is doubled, so a name a]b is passed to buff as a, ], ],
-            // b.
+            // b. The opening character of a pair is left single.
             if (a == quote) {
                 buff.l(a).l(a);
             } else {
